When the food-order API rejects our token while an order's status is being checked, the program signs in again but then drops the check. The order keeps its old status on screen and in the GetirYemek table until something calls the check again, even though a fresh token is already available. After a successful re-sign-in, the same order's status should be fetched again straight away, and a change should be saved and shown as usual. If the API rejects the token a second time, it should be logged rather than signing in over and over. Callers must keep calling the check exactly as they do now.

Right now SiparisDurumKontrol reads the stored Durum text for the order from GetirYemek through the shared GetirParametreler.Sorgu command. It then sends a GET to the food-orders endpoint with the token header and maps the numeric "status" to display text. If that text is known and differs from the stored one, it saves it through SiparisDurumGuncelle and shows a FrmTamam dialog. All WebExceptions go to one catch block. If there is no response, the error is logged and the method returns. Otherwise the error body is parsed, and a "message" of exactly "token handler not verified" leads to OturumAc(). Any other message goes to YKHata.Kaydet.

The gap is in the token branch. The inline comment says so plainly: the status check is not repeated in this method. A call that hits an expired token therefore does two things at once. It spends a round trip on a sign-in, and it throws away the check that caused it. For this order, the call is a no-op apart from the fresh token. The order-action flow calls SiparisDurumGuncelle and then SiparisDurumKontrol(SiparisID) right after it. So an action on an order can end with the screen still showing the pre-action status, simply because the token ran out just then.

Here is an example. The stored text is "Sipariş Var", the token has expired, and the API would report 500 once a valid token is sent. Today the GET fails, the body carries the token message, OturumAc() runs, and the method ends. The GetirYemek row stays "Sipariş Var" and no dialog appears. What I want is this: OturumAc() runs, and then the check starts over. It reads "Sipariş Var" again, the GET succeeds with 500 and maps to "Onaylandı". That differs from the stored text, so SiparisDurumGuncelle saves it and the dialog reports it.

There are a few ways to repeat. The catch block itself suggests the most direct one: call SiparisDurumKontrol again right after OturumAc(). I don't want that. That spot is inside the foreach over the error body and inside the using over exStream, so the old response stream would stay open while a new request goes out. There is also no bound. If OturumAc() fails quietly, or the server keeps rejecting the new token, each call signs in again and calls itself again until the stack runs out. A second option is a loop around the whole try. That would re-indent the whole body of the method for a small behavioural change and make it harder to read.

I'll split the method in two instead. The public void SiparisDurumKontrol(string SiparisID) stays exactly as callers know it and becomes a thin driver. The existing body moves into a private overload, SiparisDurumKontrol(string SiparisID, bool SonDeneme), which returns bool. The result is true only when the API rejected the token and OturumAc() was called. The driver runs the overload with SonDeneme false, and if that returns true it runs it once more with SonDeneme true. That limits the repeat to one. It also moves the repeat outside the first attempt's catch, after its using block has closed the error stream.

I keep the overload's name the same for a reason beyond tidiness. Both YKHata.Kaydet calls pass System.Reflection.MethodBase.GetCurrentMethod().Name. If the body moved to a method with a different name, every logged entry from this check would start carrying that name instead of "SiparisDurumKontrol". Someone may be filtering on that. An overload with the same name keeps the logged text as it is. The public signature is unchanged, so the call SiparisDurumKontrol(SiparisID) still compiles. It binds to the one-parameter method and still returns nothing.

Making the overload return bool means every path has to end in a return. The bare return in the null-response branch becomes return false. A timeout or name-resolution failure has nothing to do with the token, so repeating would only double the wait, and I keep that branch logging and stopping as now. I'll update its comment to say the check ends without a repeat. The catch declares a local OturumYenilendi set to false, and the catch ends with return OturumYenilendi after the using block closes. The normal path runs off the end of the try, so a final return false after the try/catch covers it. A run with no WebException needs no repeat.

Inside the token branch, the first attempt (SonDeneme false) calls OturumAc() and sets OturumYenilendi to true. This is what the code does today plus the flag. The second attempt (SonDeneme true) does not sign in again. It logs through YKHata.Kaydet with the same arguments the other branch uses, and the message text is "Oturum yenilendikten sonra da token doğrulanamadı: " followed by item.Value.ToString(). The else branch for other messages stays character for character, so those messages are still logged with their own text and cause no repeat.

A second example is a server that keeps rejecting the token. Today every call to the check calls OturumAc() once and nothing else. With the new lines, one call gives one OturumAc(). The repeat then hits the same rejection, writes a single log entry whose message ends in "token handler not verified", and returns false. The driver ignores that second result, so there is no third attempt. For any message other than the token one, both old and new code log it once and do nothing more.

There are some edge cases to think through. The repeat runs the whole check again, including the database read. That is correct, since the stored text could have changed in between. It is also safe with the shared command, because the body already clears GetirParametreler.Sorgu.Parameters before setting its own text and parameter. That matters if OturumAc itself probably uses the same command object. The new request builds its token header from GetirParametreler.Token at the moment it runs. I expect OturumAc stores the new token there, but that still has to be checked. If it does not, the repeat would be rejected and logged, which is the bounded failure I want anyway.

Exceptions other than WebException, such as ExecuteScalar returning null for an unknown ID or a body that is not JSON, still leave the method exactly as before. They are not caught here and pass through the driver unchanged. The FrmTamam dialog can appear at most once per call, because the first attempt never reaches the save branch when it ends in the token error.

Beyond the code, two comments become false and need fixing. One is the file header, which says the token message "leads to OturumAc". It should now mention the single repeat and the logging of a second rejection. The other is the comment above the token check, which says the check is not repeated. I'll also add short comments on the driver and on the overload's return value, so the meaning of true is written down where it is decided.

A test should pin down four cases. A single token rejection followed by success gives exactly one OturumAc() and exactly one SiparisDurumGuncelle with the mapped text. A rejection on both attempts gives one OturumAc() and one log entry with the new message, and no third request. A null response gives one log entry and no repeat. A different error message gives one log entry and no sign-in.

@@ -4,8 +4,9 @@
  * GetirParametreler.Sorgu command. The order is then fetched as JSON with the token header, and
  * its numeric status code is mapped to display text. If that text is known and differs from the
  * stored one, SiparisDurumGuncelle saves it and a dialog reports it. When the API replies with an
- * error body, a "token handler not verified" message leads to OturumAc, and any other message is
- * logged through YKHata.Kaydet.
+ * error body, a "token handler not verified" message leads to OturumAc and then to one repeat of
+ * the whole check with the new token; if the repeat is rejected the same way, that is logged
+ * instead of signing in again. Any other message is logged through YKHata.Kaydet.
  */
 using MineTra;
 using MineTra.Hata;
@@ -23,6 +24,19 @@
     public partial class GetirIslemler
     {   
         public static void SiparisDurumKontrol(string SiparisID)
+        {
+            // The first attempt may find the token expired. In that case a new sign-in has
+            // already been made, and the check runs once more with the fresh token. The second
+            // attempt never signs in again, so an API that keeps rejecting the token cannot
+            // cause an endless loop.
+            if (SiparisDurumKontrol(SiparisID, false))
+                SiparisDurumKontrol(SiparisID, true);
+        }
+
+        // Returns true only when the API rejected the token and OturumAc was called, which tells
+        // the caller that a repeat is worthwhile. SonDeneme marks the repeat itself. The name is
+        // kept the same so that logged method names stay "SiparisDurumKontrol".
+        private static bool SiparisDurumKontrol(string SiparisID, bool SonDeneme)
         {
             try
             {
@@ -107,14 +121,17 @@
             }
             catch (WebException ex)
             {
+                bool OturumYenilendi = false;
+
                 // Eğer token doğrulanmemiş bir hata geliyorsa yeniden Auth yapıyoruz.
                 WebResponse exResponse = ex.Response;
                 // ex.Response is null when no reply arrived at all, such as on a timeout or
-                // name-resolution failure, so the error is logged and the check ends.
+                // name-resolution failure, so the error is logged and the check ends without
+                // a repeat.
                 if (exResponse == null)
                 {
                     YKHata.Kaydet(GetirParametreler.Sorgu, DateTime.Now.ToString(), "SiparisDurumKontrol", System.Reflection.MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
-                    return;
+                    return false;
                 }
                 // An HTTP error response still carries a body, and it is parsed as JSON to find
                 // its "message" property.
@@ -127,17 +144,33 @@
                     {
                         if (item.Name == "message")
                         {
-                            // Only this exact message starts a new sign-in. The status check is
-                            // not repeated in this method, and any other message is logged with
-                            // its text.
+                            // Only this exact message starts a new sign-in, and only on the first
+                            // attempt; the caller then repeats the check once. If the repeat is
+                            // rejected the same way, the message is logged instead of signing in
+                            // again. Any other message is logged with its text.
                             if (item.Value == "token handler not verified")
-                                OturumAc();
+                            {
+                                if (SonDeneme)
+                                    YKHata.Kaydet(GetirParametreler.Sorgu, DateTime.Now.ToString(), "SiparisDurumKontrol", System.Reflection.MethodBase.GetCurrentMethod().Name, Application.ProductVersion, "Oturum yenilendikten sonra da token doğrulanamadı: " + item.Value.ToString(), ex.ToString());
+                                else
+                                {
+                                    OturumAc();
+                                    OturumYenilendi = true;
+                                }
+                            }
                             else
                                 YKHata.Kaydet(GetirParametreler.Sorgu, DateTime.Now.ToString(), "SiparisDurumKontrol", System.Reflection.MethodBase.GetCurrentMethod().Name, Application.ProductVersion, item.Value.ToString(), ex.ToString());
                         }
                     }
                 }
+
+                // The repeat is left to the caller so that this response stream is closed
+                // before a new request is sent.
+                return OturumYenilendi;
             }
+
+            // The check ran to the end without a WebException, so no repeat is needed.
+            return false;
         }
     }
 }
